A theme subclass that leaves a part to its class still gets that part drawn, but asking the same subclass for the part's dimension returns 0. Anything that lays out from that number reserves no room for something that then appears on screen. Theme authors should be able to choose, per subclass, that a part it does not make is measured from the class's part, just as it is drawn. The choice must be readable and changeable from outside the subclass, and it must be off by default, so that existing themes keep the measurements they have today.

DrawPart and GetPartDimension answer the same question, which part stands at this index, in two different ways. DrawPart takes the subclass's own slot and, when that is null, goes on to the class's part at the same index. GetPartDimension reads only the subclass's own slot and returns 0 when it is null. So a subclass that relies on its class for a part paints something that it reports as having no size. The comment in GetPartDimension states this openly, so the difference is known behaviour and not a slip I can simply correct.

That decides the shape of the change. Making GetPartDimension always fall back would be shorter, but a 0 may already be read somewhere as a sign that the subclass has no such part, and every theme with a null slot could then shift its layout. I want the fallback to be something a theme asks for, with the present result as the default. A bool field starts as false, so a subclass that never touches the option goes on reading its own slot only.

I also considered giving the choice to the caller through an extra argument on the method. I think that puts it in the wrong hands: whether a missing part means "use the class's" or "there is none" is a property of the look, not of the control that asks for a number. Code that measures probably holds the subclass through its interface as well, and it would have to be taught to pass the argument. With a property on the subclass, the existing call with its two arguments gets the right answer without being touched.

Take a subclass whose slot 2 is null, while the class has a part at index 2 whose GetDimension gives 12 for the requested dimension. Today DrawPart with index 2 draws the class's part, and GetPartDimension with the same index returns 0. With InheritPartDimensions left false, that stays 0. With it set to true, the lookup reaches the class's part and the method returns 12, which fits what is painted.

Now take a subclass that has its own part at index 2, giving 8, over the same class part giving 12. The method returns 8 today, and it returns 8 with the option on or off, because the subclass's slot is tried first in both cases. If neither the subclass nor the class has a part at the index, the lookup yields null and the existing null test still turns that into 0. The option therefore only matters where the own slot is null and the class has something to offer.

The option promises that measuring follows drawing, so I don't want the fallback expression written out twice, where one copy could drift from the other. A small private method, FindPart, holds it, and both DrawPart and GetPartDimension go through it. For DrawPart this is the same expression evaluated in the same order, so what it draws does not change. The comment about the null slot moves along with the expression.

One limit is worth knowing. The dimension comes from the class's part itself, so it probably reflects the class's own values, and not something the subclass sets differently in its prop. DrawPart has the same character, since it hands the class's part only the caller's props. Measuring and drawing thus rest on the same part object, which is the consistency I am after. Whether any control keeps a measured dimension from an earlier call still has to be checked; the property's comment says it is meant to be set while the theme is being built.

A test should pin down four cases: a null slot with the option off gives 0, the same slot with it on gives the class part's dimension, an own part wins with the option on, and an index that is null on both sides gives 0. One more check should confirm that DrawPart draws the class's part for a null slot whichever way the option is set. The opening comment of the file describes only DrawPart's fallback, so it needs a mention of the new one too.

@@ -1,7 +1,8 @@
 /*
  * One look of a theme class. It holds its own prop, chained to the class's prop, and a part list
  * that subclasses fill by part number. Drawing calls pass this prop and the caller's props to
- * ThemeHelper. DrawPart falls back to the class's part at the same index.
+ * ThemeHelper. DrawPart falls back to the class's part at the same index, and GetPartDimension
+ * does the same where InheritPartDimensions is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,7 @@
         /// </summary>
         protected List<ThemePart> _partList = new List<ThemePart>();
         protected ThemeIndexCollection<ThemePart> _parts;
+        protected bool _inheritPartDimensions;
 
         public ThemeSubClass(ThemeClass themeClass, string name, ThemeSubClassId id)
         {
@@ -67,6 +69,17 @@
         public ThemeIndexCollection<ThemePart> Parts
         {
             get { return _parts; }
+        }
+
+        /// <summary>
+        /// Whether a part this subclass does not make is measured from the class's part, as it is
+        /// drawn. False by default, and such a part then has the dimension 0. Meant to be set while
+        /// the theme is being built, before anything is laid out from the dimensions.
+        /// </summary>
+        public bool InheritPartDimensions
+        {
+            get { return _inheritPartDimensions; }
+            set { _inheritPartDimensions = value; }
         }
 
         ThemeIndexCollection<IThemePart> IThemeSubClass.Parts
@@ -107,8 +120,7 @@
         /// </summary>
         public virtual void DrawPart(ShapeDrawer drawer, int partIdx, Rectangle rect, ThemeProp props, ControlState state)
         {
-            // The class's part is used only when the subclass's own slot is null.
-            ThemePart part = _parts[partIdx] ?? _class.Parts[partIdx];
+            ThemePart part = FindPart(partIdx);
             if (part != null)
                 part.Draw(drawer, rect, props, state);
         }
@@ -131,11 +143,24 @@
             return IThemeHelper.GetTextFormatting(_theme, _prop, props);
         }
 
+        /// <summary>
+        /// The part that stands for this index when drawing: the subclass's own, or else the
+        /// class's. Null if neither has one.
+        /// </summary>
+        private ThemePart FindPart(int partIdx)
+        {
+            // The class's part is used only when the subclass's own slot is null.
+            return _parts[partIdx] ?? _class.Parts[partIdx];
+        }
+
+        /// <summary>
+        /// The dimension of the subclass's part, or 0 where there is none. The class's part is
+        /// measured in place of a missing one only if InheritPartDimensions is set.
+        /// </summary>
         public int GetPartDimension(int partIdx, ThemePartDimension dim)
         {
-            // Unlike DrawPart, this looks only at the subclass's own parts, and a null slot
-            // reports 0.
-            ThemePart part = _parts[partIdx];
+            // Without the option this looks only at the subclass's own parts, unlike DrawPart.
+            ThemePart part = _inheritPartDimensions ? FindPart(partIdx) : _parts[partIdx];
             return part == null ? 0 : part.GetDimension(dim);
         }
 
